The account information the receiver sends lists every account it knows, but callers can only ask for the chosen one's id. An empty answer there means either that nothing has arrived or that the user has chosen nothing. Callers should be able to tell these two cases apart and to get the ids of all known accounts, in the order received. The selected id must keep working as it does today.

AccountInfo keeps the whole parsed message in _accountInfo, yet the only question it answers is GetSelectedAccountId. That method chains null-conditional lookups: no object, no "accounts" entry, no account with "selected" true, or a selected account lacking "accountId" all collapse into the same null. The list of accounts is sitting in memory, but since the field is private a caller can neither read it nor find out whether it is there at all.

The two cases call for different behaviour. If nothing has been received, a caller probably wants to wait or ask again; if information is held but nobody is selected, waiting is pointless and the known accounts are the useful thing to offer. The main form already clears the information, handles a new message and then reads the selected id, so this object is the natural place to answer both questions.

I want a HasAccountInfo property that reports whether the field is set, and a GetAccountIds method that walks the same "accounts" entry and reads "accountId" with the same string cast as the selected lookup. Handing out the JObject would be shorter, but it would push the message's key names into every caller. Changing GetSelectedAccountId to throw or return a marker would break code that relies on null today, so its body stays put and only gains a comment saying what null covers.

Take a message with accounts "A1" and "B2", both with "selected" false. At present the only answer is null, the same as before any message. With the additions, GetSelectedAccountId still gives null, HasAccountInfo is true and GetAccountIds gives "A1", "B2" in that order. Before any message the three answers are null, false and an empty list. If "B2" is selected instead, the selected id is "B2" and the list is the same two ids.

An account without an id is left out of the list, because a null element helps nobody; an empty string is kept, so any non-null selected id also appears in the list. A message with no "accounts" entry counts as received and yields an empty list, which is why the property looks at the field and not at the number of ids. Text that fails to parse throws before the assignment in HandleAccountInfo, so whatever was held before remains and the property keeps describing it. Each call builds a fresh list, so a caller may alter its copy safely. Tests should pin down the state before any message, a message with no selection, one with a selection, a missing "accounts" entry, an account lacking its id, and the return to false after ClearAccountInfo.

@@ -92,6 +92,15 @@
     {
         private JObject _accountInfo;
 
+        /// <summary>
+        /// True while account information from the receiver is held, whether or not it names a
+        /// chosen account.
+        /// </summary>
+        public bool HasAccountInfo
+        {
+            get { return _accountInfo != null; }
+        }
+
         public void ClearAccountInfo()
         {
             _accountInfo = null;
@@ -102,6 +111,28 @@
             _accountInfo = JObject.Parse(accountInfo);
         }
 
+        /// <summary>
+        /// Ids of all accounts the receiver knows, in the order it sent them. Accounts without an
+        /// id are left out; the list is empty if no account information is held.
+        /// </summary>
+        public List<string> GetAccountIds()
+        {
+            var accountIds = new List<string>();
+            foreach (JToken account in _accountInfo?["accounts"] ?? Enumerable.Empty<JToken>())
+            {
+                string accountId = (string)account["accountId"];
+                if (accountId != null)
+                {
+                    accountIds.Add(accountId);
+                }
+            }
+            return accountIds;
+        }
+
+        /// <summary>
+        /// Id of the account the user chose, or null if none is chosen or no account information is
+        /// held (see <see cref="HasAccountInfo"/>).
+        /// </summary>
         public string GetSelectedAccountId()
         {
             return (string)_accountInfo?["accounts"]?.FirstOrDefault(account => (bool?)account["selected"] == true)?["accountId"];
